The cultureManager section has room for only one default culture, yet .NET keeps the culture for formatting apart from the culture for resource lookup. A site that wants en-US dates and numbers with French texts cannot say so in configuration. Let the section take an optional defaultUICulture attribute, readable and settable from code as DefaultUICulture. When it is left out or set to null, it should follow the default culture, so existing configuration files stay valid and mean what they mean now. DefaultCulture must keep returning what it returns today, including the invariant culture for an empty identifier.

The section stores one culture, under defaultCulture, and exposes it as DefaultCulture. The platform works with two: CurrentCulture drives the formatting of dates and numbers, and CurrentUICulture picks the resources. With a single value, whoever reads the section has to use it for both or find the second one somewhere else. CultureManager and DefaultCultureManager both fetch this section through ConfigurationManager.GetSection, so it is the natural home for the second value.

There is no workaround in the configuration file either. The configuration system accepts only attributes that a section declares, so putting defaultUICulture="fr" next to defaultCulture="en-US" today should make loading fail rather than be ignored. The attribute therefore has to be declared as a ConfigurationProperty, and it has to be optional. Making it required would break every file that has only defaultCulture, which is every valid file now.

The main decision is what an absent UI culture means. Returning null would push a check onto each reader, and returning the invariant culture would quietly switch texts to the neutral resources. Following DefaultCulture is the meaning the section has had so far: one value for everything. I compute that when the property is read rather than copying the default across at some point, so a later call to SetDefautCulture is reflected too. That is a consequence callers of that method can notice once they read the new property, so its summary should say so.

The present getter for DefaultCulture contains a rule I want both properties to share. A stored CultureInfo is returned as is; anything else is cast to string, an empty or null identifier gives CultureInfo.InvariantCulture, and any other identifier goes to the CultureInfo constructor. Repeating that in a second getter would leave two copies to drift apart, so I move it into a private static method, ToCulture, which takes the stored object. DefaultCulture then just passes its value through, with the same cast and the same results as before.

ToCulture cannot decide on the fallback by itself, because it turns null into the invariant culture, and that must remain so for DefaultCulture. So DefaultUICulture looks at the stored object first. Only a CultureInfo or a string counts as a value of its own; everything else leads to DefaultCulture. I test for those two types rather than for null because I am not certain that the configuration system hands back a plain null for an optional property of a reference type with no declared default. The type test gives the right answer whichever it is.

Take a section with defaultCulture="fr-CA" and nothing more. Today DefaultCulture gives fr-CA, and it still does afterwards; DefaultUICulture gives fr-CA as well. Now take defaultCulture="en-US" with defaultUICulture="fr". Today the second attribute is not declared, so the section cannot carry it. Afterwards DefaultCulture gives en-US and DefaultUICulture gives fr, with neither affecting the other.

An empty string is the subtle case. For DefaultCulture a stored empty identifier means the invariant culture, and I keep the same meaning for the UI culture: an empty string is a string, so it reaches ToCulture and comes back as CultureInfo.InvariantCulture instead of falling back. That leaves a way to ask for the neutral resources on purpose. Setting DefaultUICulture to null from code is how to drop an explicit value and follow the default again.

I do not add a counterpart to SetDefautCulture that takes an identifier. That method exists so that an unknown identifier throws at once, and assigning new CultureInfo(id) to the new property does the same, since the constructor runs before anything is stored. I also leave the spelling of SetDefautCulture alone, because other code may call it under that name.

Tests should pin down the fallback when only the default is set, the two values staying independent when both are set, a change of the default showing through while the UI culture is unset, and null restoring the fallback. For DefaultCulture, one case with a CultureInfo and one with an empty stored identifier are enough to show that the shared method keeps the old results. Whether the culture managers apply the new value to the UI culture still has to be checked; the section only makes it available.

@@ -1,7 +1,8 @@
 /*
  * Maps the cultureManager configuration section: a required type attribute, an optional
- * supportedCultures collection and a required default culture. The default culture may be stored
- * as a CultureInfo or as an identifier string, and the getter accepts either form.
+ * supportedCultures collection, a required default culture and an optional default UI culture.
+ * Both cultures may be stored as a CultureInfo or as an identifier string, and the getters accept
+ * either form. A section without a UI culture uses the default culture in its place.
  */
 using System;
 using System.Configuration;
@@ -41,23 +42,7 @@
         {
             get
             {
-                // A stored CultureInfo is returned as is. Otherwise the value is read as an
-                // identifier, so fr-CA becomes new CultureInfo("fr-CA"), and null or empty gives
-                // the invariant culture.
-                CultureInfo culture = this["defaultCulture"] as CultureInfo;
-                if (culture != null)
-                {
-                    return culture;
-                }
-                string cultureID = (string)this["defaultCulture"];
-                if (string.IsNullOrEmpty(cultureID))
-                {
-                    return CultureInfo.InvariantCulture;
-                }
-                else
-                {
-                    return new CultureInfo(cultureID);
-                }
+                return ToCulture(this["defaultCulture"]);
             }
             set
             {
@@ -66,12 +51,44 @@
         }
 
         /// <summary>
+        /// The culture for resource lookup. Follows DefaultCulture when it is left out or set to
+        /// null.
+        /// </summary>
+        [ConfigurationProperty("defaultUICulture", IsRequired = false)]
+        public CultureInfo DefaultUICulture
+        {
+            get
+            {
+                // Only a CultureInfo or an identifier counts as a value of its own.
+                object value = this["defaultUICulture"];
+                return (value is CultureInfo || value is string) ? ToCulture(value) : DefaultCulture;
+            }
+            set
+            {
+                this["defaultUICulture"] = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the CultureInfo at once, so an unknown identifier throws here rather than on a
-        /// later read.
+        /// later read. DefaultUICulture follows this culture unless it has a value of its own.
         /// </summary>
         public void SetDefautCulture(string cultureID)
         {
             this["defaultCulture"] = new CultureInfo(cultureID);
         }
+
+        // A stored CultureInfo is returned as is. Otherwise the value is read as an identifier, so
+        // fr-CA becomes new CultureInfo("fr-CA"), and null or empty gives the invariant culture.
+        private static CultureInfo ToCulture(object value)
+        {
+            CultureInfo culture = value as CultureInfo;
+            if (culture != null)
+            {
+                return culture;
+            }
+            string cultureID = (string)value;
+            return string.IsNullOrEmpty(cultureID) ? CultureInfo.InvariantCulture : new CultureInfo(cultureID);
+        }
     }
 }
